The mission success panel hides the three "old" medals (completed, no kill, perfect time) every time it opens but never shows them again. The player has no way to compare the medals the mission already held with the ones earned this session. Opening the panel again before the medal sequence has finished also leaves the earlier pending calls and tweens running, so medals can pop and sounds play twice. The panel should show the previously held medals at rest beside the session sequence. Each opening should start from a clean sequence.

Right now `SetMissionAndDisplayissionInformations` starts by deactivating every medal object. That includes `OldCompletedMedal`, `OldPerfectTimeMedal` and `OldNoKillMedal`, and nothing activates those three again. The panel is built with three dedicated "Old ..." objects next to the session medal texts, so the layout clearly intends to show both sets. Only the session side is ever filled in, so the old objects are dead weight and the player sees only half of the comparison the screen was built for.

The data for the old side is already at hand. When `m` is not null it becomes `MissionToDisplay`, and its `Result.CompletionTime` already drives the "BEST :" text and the new-record comparison. The session side reads `Completed` and `CompletedNoKill` from a `MissionResult`. The mission's `Result` is probably the same type, since it carries the same `CompletionTime` and is compared directly against the session's. So the old medals can come from `MissionToDisplay.Result.Completed`, `MissionToDisplay.Result.CompletedNoKill`, and a perfect-time check against `MissionToDisplay.TimeForPerfect`.

The order of calls matters. The existing comparison `CurrentSessionResult.CompletionTime < oldTime || oldTime == -1` only makes sense if the mission's result has not yet been overwritten by the session. So reading `MissionToDisplay.Result` next to `oldTime` gives the medals held before this run, which is what "old" means. I read them from `MissionToDisplay` rather than `m` so the null-mission case behaves like the best-time text: the mission kept from the previous call also supplies the old medals. The comment about a null mission needs one more clause to say so.

The perfect-time rule needs care on the old side. The session check in `animPart3` is `CompletionTime < MissionToDisplay.TimeForPerfect`. The comment on it says equality earns nothing, so I keep the strict comparison. But a mission that was never finished stores -1, and -1 is below any positive `TimeForPerfect`. Copying the session rule as is would award an old perfect medal to a mission that has never been completed. The old check therefore requires `CompletionTime != -1` before comparing. I leave the session check in `animPart3` untouched. It is only reached through `animPart1` when the session is `Completed`, and I do not want to change which session runs earn the medal.

The old medals are shown at rest: active, scale one, no tween and no sound. They are the baseline. The pop animation and the sounds belong to what the player just earned, and giving the old medals the same treatment would blur that difference and crowd the audio that already plays during the first 1.5 seconds.

The second problem sits in the same routine. `SetMissionAndDisplayissionInformations` ends with `Invoke("animPart1", 1.5f)`, and `animPart2` can schedule `Invoke("animPart3", 0.5f)`. If the panel is shown a second time before those fire, nothing cancels them. Two `animPart1` calls then run against the new `CurrentSessionResult`, and each starts its own tween chain on the same medal objects. A tween left over from the earlier call can also finish after the medals were hidden again, and its completion callback then continues the chain from the stale run. So for medals to be reliable from one opening to the next, the routine must first stop everything the previous opening started.

For that I cancel the two pending invokes by name, `animPart1` and `animPart3`. Those are the only names ever passed to `Invoke`. I also cancel LeanTween tweens on the four animated objects: the record badge and the three session medals. `LeanTween.cancel` on a game object belongs to the tween library the file already uses. Cancelled tweens do not fire their completion callbacks, so the chain into `animPart2` and `animPart3` breaks cleanly. A medal caught halfway through a tween is deactivated right after by the existing `SetActive(false)` lines, and it is reset to zero scale the next time it pops, so a partial scale never shows. This stop has to come before the hiding, so that nothing can reactivate a medal after it has been hidden.

The grow-then-settle tween appears four times almost identically: the record badge and three medals, each growing to 1.5 over 0.2 seconds and settling to 1 over 0.3 seconds with `easeInOutCubic`. The copies differ only in where a sound plays and in what runs afterwards. Since this rework touches every medal and adds the cancellation that must cover exactly those objects, I move the shape into one private routine. It takes the object, an optional clip to play at the peak, and an optional `System.Action` to run once the object has settled. `animPart1` passes `SoundCompleted` as the peak clip and `animPart2` as the continuation. `animPart2` still plays `SoundNoKill` itself before the pop, as it does now, and passes `animPart3`. `animPart3` plays `SoundPerfectTime` first and passes a continuation that plays `PerfectSound`. The record badge passes `NewRecord` as its peak clip and no continuation. This keeps every sound at the moment it plays today. The routine only attaches a completion callback to the settle tween when a continuation is given, so the badge's settle tween stays as it is now.

I keep `animPart1`, `animPart2` and `animPart3` public and keep their names. `Invoke` finds them by string, and the comment about renaming them remains true. The public method name called from the game manager, and all the serialized fields the scene builder assigns, stay the same. The builder sets every field this change reads, including the three old medal objects, so no caller has to change.

For a concrete case, take a mission whose stored result is completed, not no-kill, with `CompletionTime` 42.0, and `TimeForPerfect` 40. The session is completed with a time of 38.5 and no no-kill. Today all three old medals stay hidden. The badge pops because 38.5 < 42.0, then the completed medal pops, the missing-medal sound plays for no-kill, and the perfect medal pops because 38.5 < 40. After the change the session sequence is identical, and the old completed medal is visible from the start. Old no-kill stays hidden, and old perfect stays hidden because 42.0 is not below 40.

For a first completion the stored time is -1. Today the best text is empty, every old medal is hidden, and the badge pops because `oldTime == -1`. After the change the old completed and no-kill medals depend only on the stored flags, which are presumably false for a mission never finished. The old perfect medal stays hidden because of the -1 guard, where a plain copy of the session comparison would have shown it.

For the restart case, the panel is shown, and 0.8 seconds later it is shown again with another result. Today two `animPart1` calls fire, 0.7 and 1.5 seconds after the second show, both reading the second result, so its completed medal pops twice and `SoundCompleted` plays twice. After the change the first pending call is cancelled, and a single sequence runs for the second result.

A test should pin down several things. The old medals match the stored flags. A stored time equal to `TimeForPerfect` does not show the old perfect medal, and neither does a stored time of -1. A null mission takes the old medals from the mission kept from the previous call. Calling the method twice inside 1.5 seconds produces exactly one `animPart1` and one set of medal sounds. The sound order of a full sequence is unchanged: wait, record at the badge's peak, completed at the medal's peak, no-kill before its pop, perfect-time before its pop, and perfect sound after it settles.

Last, the header comment describes the panel as hiding all medals and playing a sequence. It needs to mention that the previous medals are shown at rest and that a new showing cancels an unfinished sequence, otherwise it misleads the next reader.

@@ -4,7 +4,8 @@
  * Invoke and tween callbacks: animPart1 runs 1.5 seconds later for the completion medal, its
  * finished tween calls animPart2 for the no-kill medal, which leads to animPart3 for the
  * perfect-time medal. A session that is not completed stops after animPart1 with the missing-medal
- * sound.
+ * sound. The medals the mission held before this session are shown at rest next to the sequence,
+ * and showing the panel again first stops whatever sequence an earlier showing left running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,10 @@
 
 	public void SetMissionAndDisplayissionInformations(Mission m, MissionResult sessionResult)
 	{
+		// A panel shown again before its sequence ended must not keep popping medals of the
+		// earlier call.
+		StopMedalSequence();
+
 		NewHighScoreGO.SetActive(false);
 		OldCompletedMedal.SetActive(false);
 		OldPerfectTimeMedal.SetActive(false);
@@ -51,8 +56,8 @@
 		CurrentSessionPerfectTimeMedal.SetActive(false);
 		CurrentSessionNoKillMedal.SetActive(false);
 
-		// With a null mission the previous MissionToDisplay is kept and the best-time text is left
-		// as it was.
+		// With a null mission the previous MissionToDisplay is kept, the best-time text is left
+		// as it was and the old medals are taken from that kept mission.
 		if(m != null)
 		{
 			MissionToDisplay = m;
@@ -73,6 +78,8 @@
 
 		float oldTime = MissionToDisplay.Result.CompletionTime;
 
+		ShowOldMedals(MissionToDisplay);
+
 		// The badge is activated at zero scale in every case, so it stays invisible unless the
 		// record tween below grows it.
 		NewHighScoreGO.SetActive(true);
@@ -82,14 +89,7 @@
 		// and so does any session when the best is -1.
 		if(CurrentSessionResult.CompletionTime < oldTime || oldTime == -1)
 		{
-			LeanTween.scale(NewHighScoreGO, new Vector3 (1.5f, 1.5f, 1.5f), 0.2f).setOnComplete
-			(
-				delegate (System.Object x)
-				{
-					SoundManager.Instance.Play(NewRecord);
-					LeanTween.scale(NewHighScoreGO, new Vector3 (1, 1, 1), 0.3f).setEase(LeanTweenType.easeInOutCubic);
-				}
-			);
+			PopMedal(NewHighScoreGO, NewRecord, null);
 		}
 
 		SoundManager.Instance.Play(WaitSound);
@@ -102,24 +102,7 @@
 	{
 		if(CurrentSessionResult.Completed)
 		{
-			CurrentSessionCompletedMedal.SetActive(true);
-
-			CurrentSessionCompletedMedal.transform.localScale = Vector3.zero;
-			LeanTween.scale(CurrentSessionCompletedMedal, new Vector3 (1.5f, 1.5f, 1.5f), 0.2f).setOnComplete
-			(
-				delegate (System.Object x)
-				{
-					SoundManager.Instance.Play(SoundCompleted);
-					LeanTween.scale(CurrentSessionCompletedMedal, new Vector3 (1f, 1f, 1f), 0.3f).setEase(LeanTweenType.easeInOutCubic).setOnComplete
-					(
-						delegate (System.Object y)
-						{
-							animPart2();
-						}
-					);
-				}
-			);
-
+			PopMedal(CurrentSessionCompletedMedal, SoundCompleted, animPart2);
 		}
 		else
 		{
@@ -132,22 +115,7 @@
 		if(CurrentSessionResult.CompletedNoKill)
 		{
 			SoundManager.Instance.Play(SoundNoKill);
-			CurrentSessionNoKillMedal.SetActive(true);
-
-			CurrentSessionNoKillMedal.transform.localScale = Vector3.zero;
-			LeanTween.scale(CurrentSessionNoKillMedal, new Vector3 (1.5f, 1.5f, 1.5f), 0.2f).setOnComplete
-			(
-				delegate (System.Object x)
-				{
-					LeanTween.scale(CurrentSessionNoKillMedal, new Vector3 (1f, 1f, 1f), 0.3f).setEase(LeanTweenType.easeInOutCubic).setOnComplete
-					(
-						delegate (System.Object y)
-						{
-							animPart3();
-						}
-					);
-				}
-			);
+			PopMedal(CurrentSessionNoKillMedal, null, animPart3);
 		}
 		else
 		{
@@ -164,26 +132,88 @@
 		if(CurrentSessionResult.CompletionTime < MissionToDisplay.TimeForPerfect)
 		{
 			SoundManager.Instance.Play(SoundPerfectTime);
-			CurrentSessionPerfectTimeMedal.SetActive(true);
-
-			CurrentSessionPerfectTimeMedal.transform.localScale = Vector3.zero;
-			LeanTween.scale(CurrentSessionPerfectTimeMedal, new Vector3 (1.5f, 1.5f, 1.5f), 0.2f).setOnComplete
+			PopMedal
 			(
-				delegate (System.Object x)
+				CurrentSessionPerfectTimeMedal,
+				null,
+				delegate ()
 				{
-					LeanTween.scale(CurrentSessionPerfectTimeMedal, new Vector3 (1f, 1f, 1f), 0.3f).setEase(LeanTweenType.easeInOutCubic).setOnComplete
+					SoundManager.Instance.Play(PerfectSound);
+				}
+			);
+		}
+		else
+		{
+			SoundManager.Instance.Play(MissingMedalSound);
+		}
+	}
+
+	// Shows the medals the mission held before this session, at full size and without sound, so
+	// they can be compared with the medals the sequence pops in.
+	private void ShowOldMedals(Mission mission)
+	{
+		if(mission.Result.Completed)
+		{
+			OldCompletedMedal.SetActive(true);
+			OldCompletedMedal.transform.localScale = Vector3.one;
+		}
+
+		if(mission.Result.CompletedNoKill)
+		{
+			OldNoKillMedal.SetActive(true);
+			OldNoKillMedal.transform.localScale = Vector3.one;
+		}
+
+		// A CompletionTime of -1 means no recorded time; it would otherwise count as under any
+		// TimeForPerfect. As for the session, a time equal to TimeForPerfect earns no medal.
+		if(mission.Result.CompletionTime != -1 && mission.Result.CompletionTime < mission.TimeForPerfect)
+		{
+			OldPerfectTimeMedal.SetActive(true);
+			OldPerfectTimeMedal.transform.localScale = Vector3.one;
+		}
+	}
+
+	// Cancels the pending steps and running tweens of an earlier sequence, so their callbacks
+	// cannot reach animPart2 or animPart3 again.
+	private void StopMedalSequence()
+	{
+		CancelInvoke("animPart1");
+		CancelInvoke("animPart3");
+
+		LeanTween.cancel(NewHighScoreGO);
+		LeanTween.cancel(CurrentSessionCompletedMedal);
+		LeanTween.cancel(CurrentSessionNoKillMedal);
+		LeanTween.cancel(CurrentSessionPerfectTimeMedal);
+	}
+
+	// Grows the object from zero to 1.5 in 0.2 seconds, plays soundAtPeak there if one is given,
+	// settles it back to 1 in 0.3 seconds and then runs onDone if one is given.
+	private void PopMedal(GameObject medal, AudioClip soundAtPeak, System.Action onDone)
+	{
+		medal.SetActive(true);
+
+		medal.transform.localScale = Vector3.zero;
+		LeanTween.scale(medal, new Vector3 (1.5f, 1.5f, 1.5f), 0.2f).setOnComplete
+		(
+			delegate (System.Object x)
+			{
+				if(soundAtPeak != null)
+				{
+					SoundManager.Instance.Play(soundAtPeak);
+				}
+
+				LTDescr settle = LeanTween.scale(medal, new Vector3 (1f, 1f, 1f), 0.3f).setEase(LeanTweenType.easeInOutCubic);
+				if(onDone != null)
+				{
+					settle.setOnComplete
 					(
 						delegate (System.Object y)
 						{
-							SoundManager.Instance.Play(PerfectSound);
+							onDone();
 						}
 					);
 				}
-			);
-		}
-		else
-		{
-			SoundManager.Instance.Play(MissingMedalSound);
-		}
+			}
+		);
 	}
 }
